Editing a cargo and changing its item name does not rename its block. A new cargo's block is named after its item. After an update with a new name, the block keeps the old name while the instances store the new item name. Update should rename the block the same way Create names a new one, including the duplicate handling, so the block name, the stored item name and the label text match.

At the moment, Update finds the instance and its `instanceDefinition`. It rebuilds the definition through `ModifyGeometry` and then calls `UpdateGroupCargoData`, which writes the DTO, including `cargoDto.Items`, onto every instance. Nothing touches the definition's name. Create names its definition with `BlockUtils.GetUniqueBlockName(doc, cargoDto.Items)` and writes any adjusted name back into the DTO, so a fresh cargo always has block name and item name in step. After an update that changes `Items`, the two drift apart. The drift also bypasses the duplicate check Create performs: the instances can claim an item name that another block already uses.

I settle the new name early, right after the instance and definition are resolved and before `PrepareGeometry`. That way the label text composed there already carries the final name. Create has the opposite order and documents that its labels keep the name as passed in. For Update I prefer to avoid that mismatch. Choosing the name changes nothing in the document. The actual rename goes through `doc.InstanceDefinitions.Modify(index, newName, description, quiet)` right after `ModifyGeometry` succeeds. That places it inside the existing "Update Cargo" undo record and try block. A failed rename returns through the local `RollBackAndFail`, the same way a failed geometry replacement does. I keep the existing `Description` rather than clearing it.

There are a few edge cases. If `Items` equals the current definition name exactly, nothing happens. The common "edit dimensions only" update therefore never renames and never calls the uniqueness helper. If the new name differs only in letter case, the current definition is probably the only holder of that name under Rhino's case-insensitive lookup. Asking `GetUniqueBlockName` would then likely produce a suffixed name, so in that case I use the requested name as is. Any other new name goes through `GetUniqueBlockName`. When that returns something different, the adjusted name is stored back into `cargoDto.Items` and logged, mirroring Create. `UpdateGroupCargoData` then writes the final name onto every instance of the definition. A blank `Items` is left alone. The validator probably rejects it anyway.

Take a definition named "Crate A" updated with `Items` "Crate B", where no "Crate B" exists. Today the block stays "Crate A" while the instances and labels say "Crate B". With the change, the block becomes "Crate B". If another "Crate B" block already exists, today the instances would share that name with it. With the change, the block and the DTO both get whatever unique name the helper produces, probably with a suffix. `Items` "crate a" renames only the case. `Items` "Crate A" leaves everything as before.

A test should check four things:
- After an update with a new item name, the definition's name equals the item attribute on the instances.
- A clash with another block yields a distinct name, and that name is written back to the DTO.
- An unchanged name leaves the definition name untouched.
- A failed rename returns the "Failed to rename cargo block definition." error.

@@ -271,6 +271,24 @@
 
             Logger.Info($"Start update cargo {cargoDto.Items} ({cargoId})", true);
 
+            // A changed item name renames the definition the way Create names a new one, so the block
+            // name and the stored item name stay in step. The name is settled before PrepareGeometry
+            // so the composed label text already carries the final name.
+            string? newDefinitionName = null;
+            if (!string.IsNullOrWhiteSpace(cargoDto.Items) && !string.Equals(cargoDto.Items, instanceDefinition.Name, StringComparison.Ordinal))
+            {
+                // A change of letter case only keeps the requested name, since the name is held by
+                // this definition itself.
+                newDefinitionName = string.Equals(cargoDto.Items, instanceDefinition.Name, StringComparison.OrdinalIgnoreCase)
+                    ? cargoDto.Items
+                    : BlockUtils.GetUniqueBlockName(doc, cargoDto.Items);
+                if (!newDefinitionName.Equals(cargoDto.Items))
+                {
+                    cargoDto.Items = newDefinitionName;
+                    Logger.Info($"Change item name to {newDefinitionName} because of duplication!");
+                }
+            }
+
             // When the DTO gives no block path, the stored original location is reused, so an
             // update without a path rebuilds from the same block file rather than switching to box
             // geometry. This value is not checked by NormalizeBlockPath; PrepareGeometry fails
@@ -316,6 +334,13 @@
                         prep.Geometry.Attributes))
                 {
                     return RollBackAndFail("Failed to update cargo block definition.");
+                }
+
+                // Renamed inside the same undo record, keeping the definition's description.
+                if (newDefinitionName != null &&
+                    !doc.InstanceDefinitions.Modify(instanceDefinition.Index, newDefinitionName, instanceDefinition.Description, true))
+                {
+                    return RollBackAndFail("Failed to rename cargo block definition.");
                 }
 
                 // Handle all instances and force repace
